The dog stops walking or running whenever one random target fails the navmesh check. A single rejected target throws away the walk or run and falls back to some other random animation a frame later. In cramped or cluttered rooms this makes the dog mostly stand still. It should try a few targets before giving up, and the number of tries should be adjustable per prefab in the inspector.

Today Walk and Run each draw exactly one random target. Its x lies between _minValueToWalkX and _maxValueToWalkX and its z lies between -4 and 9. The target goes to CheckWalkPosition once. If that check returns false, the method calls DoAction(GetNextAnimation()) and returns, so the walk or run is simply dropped. Take a room where furniture blocks about half of the walk area. Then roughly every other WALK or -10 action becomes whatever GetNextAnimation picks next, and through the deferred DoActionAfter that costs a frame each time. How often the dog moves depends far more on room layout than the weights given to AddAnimation(WALK, 0.4f, true) suggest.

The fix is to draw several candidates in the same call and take the first one that CheckWalkPosition accepts. The fallback through DoAction stays, but only when every candidate fails. One option is to loop by calling Walk again, but that recurses and the depth has no bound. Another is to lean on the existing DoAction fallback, which is exactly the behaviour that loses the walk. So I put both methods on one private picker that returns a bool and writes the target through an out parameter. Walk and Run already share the same picking code, copied twice, so the picker also removes that duplication. The number of candidates comes from a serialized int, placed next to the serialized _hat, with a default of 3. Prefabs saved before this field existed get the initializer value, so dogs in existing scenes gain the retries without anyone editing assets.

For edge cases, the picker clamps the count with Mathf.Max(1, ...). A designer who types 0 or a negative number therefore still gets one draw, which is exactly today's behaviour, and never an empty loop that always fails. When every candidate is rejected, the out parameter is set to Vector3.zero. Walk and Run return straight after that without reading the value, and MoveTo and GoToObject assign _walkPosition themselves before they use it. The only other difference is that a failed Walk or Run used to leave the rejected candidate in _walkPosition or _runPosition and now leaves zero there. Nothing depends on that value. The bounds -4 and 9 and the x limits are unchanged, so the accepted targets come from the same area. I update the Walk doc comment, since the "if it is rejected" wording now applies only after all candidates fail. Run's comment ("same target picking and fallback as Walk") stays true.

Example: with the default 3, suppose CheckWalkPosition rejects the first draw and accepts the second. Today Walk calls DoAction(GetNextAnimation()) and the dog does not walk. With the new picker, _walkPosition is the second draw, repeatCount is set to 1 and MoveToPosition starts in the same call. If all three draws fail, both versions end in DoAction(GetNextAnimation()). With the field set to 1, the new code behaves exactly like the current code.

A test should pin down four things: the clamp for values of 0 or below, that at most the configured number of CheckWalkPosition calls happen per Walk or Run, that the first accepted candidate is the one stored in _walkPosition or _runPosition, and that the DoAction fallback fires only after every attempt is rejected.

@@ -24,6 +24,8 @@
 
     [SerializeField]
     private GameObject _hat;
+    [SerializeField]
+    private int _walkPositionAttempts = 3;
     private Vector3 _walkPosition;
     private Vector3 _runPosition; 
 
@@ -97,14 +99,28 @@
     }
 
     /// <summary>
-    /// Picks a random target, with x between the walk bounds and z between -4 and 9. If
-    /// CheckWalkPosition rejects it, the dog falls back to the next random animation through
-    /// DoAction, so the retry happens a frame later.
+    /// Picks a random target, with x between the walk bounds and z between -4 and 9, drawing up to
+    /// _walkPositionAttempts candidates (at least one) until CheckWalkPosition accepts one. Returns
+    /// false when every candidate was rejected.
+    /// </summary>
+    private bool TryPickWalkPosition(out Vector3 position) {
+        int attempts = Mathf.Max(1, _walkPositionAttempts);
+        for (int i = 0; i < attempts; i++) {
+            position = new Vector3(Random.Range(_minValueToWalkX, _maxValueToWalkX), 0, Random.Range(-4f, 9f));
+            if (CheckWalkPosition(position)) {
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks to a target from TryPickWalkPosition. If every candidate is rejected, the dog falls back
+    /// to the next random animation through DoAction, so the retry happens a frame later.
     /// </summary>
     private void Walk() {
-        _walkPosition = new Vector3(Random.Range(_minValueToWalkX,_maxValueToWalkX), 0, Random.Range(-4f, 9f));
-        bool isNavMeshRayToSupport = CheckWalkPosition(_walkPosition);
-        if (!isNavMeshRayToSupport) {
+        if (!TryPickWalkPosition(out _walkPosition)) {
             DoAction(GetNextAnimation());
             return;
         }
@@ -118,9 +134,7 @@
     /// ignoreRandom on arrival.
     /// </summary>
     private void Run() {
-        _runPosition = new Vector3(Random.Range(_minValueToWalkX, _maxValueToWalkX), 0, Random.Range(-4f, 9f));
-        bool isNavMeshRayToSupport = CheckWalkPosition(_runPosition);
-        if (!isNavMeshRayToSupport) {
+        if (!TryPickWalkPosition(out _runPosition)) {
             DoAction(GetNextAnimation());
             return;
         }
